Loading the global temp-file protection settings gives back a settings object, but saving them needs eight separate arguments. A caller who loads the settings, changes one flag and saves has to copy every field back by hand. It also has to work out whether the protection password really changed, because passing it again re-encrypts it and resets per-record passwords. Saving a loaded settings object directly should be possible, and it should rewrite the password only when it was changed.

Today the repository's `GetOne` returns an `ESTmpSafe` filled by `_MapBo`, but the only `Save` takes the four flags, the protection password, the password type, the delete password and `changeAll` as separate arguments. Any non-empty `pwd` adds `TmpProtectPwd` to the changed fields, re-encrypts it and touches `ES_Tmp`. With `changeAll` set it blanks every `RtPwd`. Without it, rows whose decoded value matches the fixed literal are cleared. A caller that loads the settings, flips `DelTmpNeedPwd` and saves has two bad options. It can pass the password back and trigger that `ES_Tmp` work for no reason, or it can remember to pass "" instead. Nothing in the loaded object says which one is right.

The object can already tell. `_MapBo` copies the decoded password into `DBPwd` right after `_DecodePwd` sets `ProtectPwd`, and the comment on `DBPwd` says it keeps the loaded value after `ProtectPwd` changes in memory. So I add an internal read-only `ProtectPwdChanged` on `ESTmpSafe` that compares `m_ProtectPwd` with `m_DBPwd`. I also add a `Save(ESTmpSafe tmpSafe, bool changeAll = false)` overload to the repository. It passes the object's flags, `DelPwdType` and `DelPwd` straight through, and passes `ProtectPwd` as `pwd` only when `ProtectPwdChanged` is true, otherwise "". Delegating to the existing `Save` keeps the transaction, the field list, the 1/0 encoding and the `ES_Tmp` handling in one place. I prefer that to copying the body or exposing `DBPwd` publicly so callers compare it themselves.

Some edge cases. A freshly constructed `ESTmpSafe` has both fields "", so a set password counts as changed and gets written, which is what a caller filling a new object expects. If a caller sets `ProtectPwd` to "" on a loaded object, the change is detected, but the existing `Save` treats an empty `pwd` as "keep the stored password". The overload says so in its summary instead of inventing a clearing path. A new password is still encrypted with the repository's cached `EncKey`, the same as in the flat `Save`. A null object gets `fail_to_save` and `false`, the error the flat `Save` already uses for save failures. The new `Save` does not conflict with the existing overload, which starts with four `bool` arguments. `Save(h, true, true)` elsewhere in the program is called on a different repository with a different type, so it is probably unaffected.

Here is an example. `GetOne` yields an object with `ProtectPwd` "guard" and `DBPwd` "guard". The caller sets `DelTmpNeedPwd` to false and calls `Save(s)`. `pwd` becomes "", so the update touches only the six flag/delete-password columns and `ES_Tmp` is not read. If the caller instead sets `ProtectPwd` to "new" and calls `Save(s, true)`, then `pwd` is "new". `TmpProtectPwd` is re-encrypted, and every `RtPwd` is blanked as with the flat call.

A test should load the settings, change one flag, save through the object and reload. It should check that the flag changed and that `GetPwd` still returns the old password. A second case should change `ProtectPwd` on the object, save with `changeAll` true, and check that `GetPwd` on a fresh repository returns the new value.

@@ -49,6 +49,17 @@
             set
             {
                 m_DBPwd = value;
+            }
+        }
+        /// <summary>
+        /// True when ProtectPwd differs from the value _MapBo loaded into DBPwd, that is, when the
+        /// password was changed in memory after the load.
+        /// </summary>
+        internal bool ProtectPwdChanged
+        {
+            get
+            {
+                return m_ProtectPwd != m_DBPwd;
             }
         }
         /// <summary>
@@ -341,6 +352,26 @@
                 EndTrans(bTrans);
             }
         }
+        /// <summary>
+        /// 保存配置信息结构。Writes the flags, delete password and password type of the object.
+        /// The protection password is passed on only when ProtectPwd was changed after the load;
+        /// as with the other Save, an empty new password leaves the stored one as it is.
+        /// </summary>
+        /// <param name="tmpSafe">配置信息结构，通常来自GetOne</param>
+        /// <param name="changeAll">同上一个Save的changeAll，仅在口令改变时起作用</param>
+        /// <returns>成功，则返回TRUE；不成功，则返回FALSE。</returns>
+        public bool Save(ESTmpSafe tmpSafe, bool changeAll = false)
+        {
+            if (tmpSafe == null)
+            {
+                SetErr((int)_Errs.fail_to_save);
+                return false;
+            }
+            string pwd = tmpSafe.ProtectPwdChanged ? tmpSafe.ProtectPwd : "";
+            return Save(tmpSafe.DelTmpNeedPwd, tmpSafe.DelTmpDataNeedPwd,
+                tmpSafe.DelAppNeedPwd, tmpSafe.AllowUnprotect,
+                pwd, tmpSafe.DelPwdType, tmpSafe.DelPwd, changeAll);
+        }
         #endregion
 
         #region 保护口令
